In the AnsACDWithTransferToAgent test, the merged device facts are checked only as far as they happen to exist. If the merged set is empty or lacks an agent, the test does not complain about it, and a fact for an unexpected device is held only to the common values. The expected values for agents 1401 and 1402 are also written out twice, so the two copies can drift apart. The test should require exactly one fact per agent in both device fact sets, reject any other device, and state each shared expected value once.

The device part of AnsACDWithTransferToAgent checks two collections, stats.DeviceFacts and stats.MergedDeviceFacts. The first is guarded before its loop: the test asserts a count of 2, the presence of the keys 1401 and 1402, and one value under each key. The second has no such guard. The test goes straight into a foreach over stats.MergedDeviceFacts, and every assertion about merged facts sits inside that loop.

The weakness follows from how foreach works. If the merged collection is empty, the body never runs and the merged half of the test succeeds without comparing anything. If the collection holds only the fact for 1401, the transferred leg on 1402 goes unchecked, and nothing in these lines reports it. A regression that drops merged facts is exactly what this scenario should detect, because the chat really has two agent legs.

There is a second gap inside both loops. The expected values are chosen by an if on "1401" and an else if on "1402", with no final else. The present comment in the per-device loop admits that any other device ID leaves expected with only the common fields. For a merged fact with the device ID 1403, for example, expected would hold the three keys, NodeID and DateKey. The keys are copied from the fact itself, so only NodeID and DateKey would carry fixed values.

The two if chains are also near copies. Both say that 1401 rings for 8 seconds, handles the chat for 71 seconds and completes at 161353, and that 1402 rings for 6 seconds, handles it for 23 seconds and completes at 161422. The transfer fields are repeated as well. The only values that differ by design are GlobalCallID and OtherPartyDN, which the per-device loop expects and the merged loop leaves out. Somebody who corrects a time in one chain has to remember the other one.

I want one place that knows what each leg of this chat looks like. A private static method, ExpectedTransferToAgentDeviceFact, takes a device ID and a message prefix and returns the shared expectations as a dynamic object. It sets NodeID, DateKey, DeviceID and ACDCount for both agents, because those are equal or follow from the argument, and then a switch sets the times and the transfer fields. The comments that explain the arithmetic of the two legs move there with the numbers.

The switch also gives the unknown device a natural home. Its default branch calls Assert.Fail with the device ID in the message, so an unexpected fact stops the test and names the culprit. With the 1403 example, the present lines go on to compare a nearly empty expectation, whereas the new ones fail as soon as the expectation is requested, unless a count check has already failed first.

I considered going further and putting the whole loop body into one method for both collections. That method would need the concrete type of the facts in its signature, and this code only ever uses var for them. Passing them as dynamic is not a safe way out either, because ToDictionary is probably an extension method, and extension methods cannot be called on a dynamic receiver. Sharing only the expected values removes the duplication that matters and needs nothing beyond a string parameter.

The method name carries the scenario because ChatScenarioTests is a partial class. A general name such as ExpectedDeviceFact could collide with a member in another part of the class, and it would suggest that the values suit any chat. These numbers belong to this transfer alone. The list of the two device numbers can stay a local variable in the test, since only the checks before the loops use it.

For the merged facts I take the collection into a list and assert a count of 2. Then, for each of the two agents, I assert that exactly one fact has that DeviceID. The per-agent check is needed in addition to the total: two facts for 1401 and none for 1402 also give a total of 2, and only the second check exposes that. ToList and Count with a predicate come from System.Linq, which the test can use already, provided that the collection is an ordinary generic sequence, as the foreach with typed member access strongly suggests.

The count of 2 for merged facts is an inference that the first run still has to confirm. The per-device assertions already require exactly one fact for each agent, so merging probably leaves one for each agent as well. The present branches, which deal with 1401 and 1402 and nothing else, point the same way. If the run shows another number, that is a finding about the merge and not a reason to drop the check.

The per-device loop needs one more assertion. The guards there look at the dictionary keys, while the expectation is selected by dFacts.DeviceID. If the entry under key 1401 contained a fact whose DeviceID is 1402, the present lines would compare it with the values for 1402, and the key checks would still pass. Asserting that kv.Key equals dFacts.DeviceID closes that gap and gives a clear message.

The existing four assertions about the keys 1401 and 1402 become a loop over the device list. The conditions and the message texts stay the same for each device, because the device number is interpolated where it was written literally. The assertion on the total count before them stays untouched, so nothing that is checked today is lost.

For a correct scenario the values being compared do not change. Take the per-device fact for 1401: today expected gets an ACDRingingTime of 8, an ACDDuration of 71, a TimeKey of 161234 and a TransferOutToDevice of "1402", and the new method returns the same four values. The loop then adds the three keys, GlobalCallID and OtherPartyDN "4001". For the merged fact of 1402, the method returns 6, 23, 161353 and the transfer-in fields, and the loop adds only the three keys. Assigning the keys after the shared values changes the order in which members enter the ExpandoObject, which should not matter for a comparison by property name.

I leave the interaction, queue and device keys copied from the facts, with the Guid.Empty assertions in front of them. Tying them to other fact sets would be a stronger check, but it makes a separate claim about how the facts are linked, and it does not belong to the question of whether both agents are covered. The header comment should mention the shared expectations and the rule of one fact per agent, and the comment about unknown device IDs has to go because it stops being true.

@@ -5,7 +5,8 @@
  * that queue, then loads the stats manager and reads the scenario's stats from a folder entry
  * named after the method. Each fact set becomes a property dictionary, its property count is
  * pinned, and it is compared against an ExpandoObject of expected values through AssertMock and
- * then AssertFacts.
+ * then AssertFacts. The per-device and merged device facts take the values they have in common
+ * from one method, and each of the two sets has to hold exactly one fact per agent.
  */
 using System;
 using System.Dynamic;
@@ -140,16 +141,23 @@
             // Each agent is expected to get exactly one device fact, keyed by its device number.
             Assert.AreEqual(allDevicesFacts.Count, 2, $"{fileName} AllDevicesFacts.Count Expected 2 was {allDevicesFacts.Count} ");
 
-            Assert.IsTrue(allDevicesFacts.ContainsKey("1401"), $"{fileName} AllDevicesFacts.ContainsKey(1401) does not exists ");
-            Assert.AreEqual(allDevicesFacts["1401"].Values.Count, 1, $"{fileName} AllDevicesFacts[1401].Values.Count expected 1 was {allDevicesFacts["1401"].Values.Count}");
-            Assert.IsTrue(allDevicesFacts.ContainsKey("1402"), $"{fileName} AllDevicesFacts.ContainsKey(1402) does not exists ");
-            Assert.AreEqual(allDevicesFacts["1402"].Values.Count, 1, $"{fileName} AllDevicesFacts[1402].Values.Count expected 1 was {allDevicesFacts["1402"].Values.Count}");
+            // The same two devices are required again in the merged facts further down.
+            var agentDevices = new[] { "1401", "1402" };
+            foreach (var deviceID in agentDevices)
+            {
+                Assert.IsTrue(allDevicesFacts.ContainsKey(deviceID), $"{fileName} AllDevicesFacts.ContainsKey({deviceID}) does not exists ");
+                Assert.AreEqual(allDevicesFacts[deviceID].Values.Count, 1, $"{fileName} AllDevicesFacts[{deviceID}].Values.Count expected 1 was {allDevicesFacts[deviceID].Values.Count}");
+            }
 
             foreach (var kv in allDevicesFacts)
             {
                 foreach (var item in kv.Value)
                 {
                     var dFacts = item.Value;
+                    // The expected values are chosen by DeviceID, so a fact stored under the other
+                    // agent's key has to be caught here.
+                    Assert.AreEqual(kv.Key, dFacts.DeviceID, $"{fileName} AllDevicesFacts[{kv.Key}] holds a fact for device {dFacts.DeviceID}");
+
                     // having still holds the interaction dictionary on the first pass; it is
                     // cleared and replaced with this device's dictionary on each pass.
                     having.Clear();
@@ -161,56 +169,32 @@
                     Assert.IsTrue(dFacts.DeviceInteractionKey != Guid.Empty, $"{fileName} dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, $"{fileName} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFacts.QueueInteractionKey != Guid.Empty, $"{fileName} dFact.QueueInteractionKey != Guid.Empty");
-                    expected = new ExpandoObject();
+                    expected = ExpectedTransferToAgentDeviceFact(dFacts.DeviceID, fileName);
                     expected.DeviceInteractionKey = dFacts.DeviceInteractionKey;
                     expected.QueueInteractionKey = dFacts.QueueInteractionKey;
                     expected.InteractionKey = dFacts.InteractionKey;
-                    expected.NodeID = "1";
+                    // These two are expected on the per-device facts only.
                     expected.GlobalCallID = "z3ZsVqa";
-                    expected.DateKey = 20200323;
-                    // Leg one: ringing 161234 to 161242 is 8 s, handling 161242 to 161353 is 71 s,
-                    // after which the chat is transferred out to 1402.
-                    if (dFacts.DeviceID == "1401")
-                    {
-                        expected.DeviceID = "1401";
-                        expected.ACDCount = 1;
-                        expected.ACDRingingTime = 8;
-                        expected.ACDDuration = 71;
-                        expected.CompleteTimeStamp ="20200323 161353";
-                        expected.TimeKey = 161234;
-                        expected.TransferOutCount = 1;
-                        expected.TransferOutResultIsTransferred = 1;
-                        expected.TransferOutToDevice = "1402";
-                        expected.OtherPartyDN = "4001";
-
-                    }
-                    else if (dFacts.DeviceID == "1402")
-                    {
-                        // Leg two starts at the transfer time 161353; 6 s of ringing puts its
-                        // answer at 161359, and 23 s more ends it at 161422, the interaction's
-                        // EndTime.
-                        expected.DeviceID = "1402";
-                        expected.ACDCount = 1;
-                        expected.ACDRingingTime = 6;
-                        expected.ACDDuration = 23;
-                        expected.TimeKey = 161353;
-                        expected.CompleteTimeStamp = "20200323 161422";
-                        expected.OtherPartyDN = "4001";
-                        expected.TransferInCount = 1;
-                        expected.TransferInFromDevice = "1401";
-                        expected.TransferInFromQueue = "4001";
-                        expected.TransferInWasComplete = 1;
-                    }
-                    // A device ID other than 1401 or 1402 leaves expected holding only the common
-                    // fields set above.
+                    expected.OtherPartyDN = "4001";
                     AssertMock(having, expected, $"{fileName} {dFacts.DeviceID}");
                     AssertFacts(having, expected, null, $"{fileName} {dFacts.DeviceID}");
                 }
             }
 
+            // Without these checks an empty or incomplete merged set would pass, because the loop
+            // below only looks at the facts that are there. The total alone is not enough: two
+            // facts for one agent and none for the other also add up to 2.
+            var mergedFacts = stats.MergedDeviceFacts.ToList();
+            Assert.AreEqual(2, mergedFacts.Count, $"{fileName} MergedDeviceFacts.Count Expected 2 was {mergedFacts.Count}");
+            foreach (var deviceID in agentDevices)
+            {
+                var mergedCount = mergedFacts.Count(f => f.DeviceID == deviceID);
+                Assert.AreEqual(1, mergedCount, $"{fileName} MergedDeviceFacts for device {deviceID} expected 1 was {mergedCount}");
+            }
+
             // Merged facts carry the same per-agent numbers, but their expectations leave out
             // GlobalCallID and OtherPartyDN, which the per-device loop sets.
-            foreach (var mFact in stats.MergedDeviceFacts)
+            foreach (var mFact in mergedFacts)
             {
                 // having is reused again; the last per-device dictionary is cleared before each
                 // merged fact is converted.
@@ -224,42 +208,61 @@
                 Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, $"{fileName} dFact.DeviceInteractionKey != Guid.Empty");
                 Assert.IsTrue(mFact.InteractionKey != Guid.Empty, $"{fileName} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, $"{fileName} dFact.QueueInteractionKey != Guid.Empty");
-                expected = new ExpandoObject();
+                expected = ExpectedTransferToAgentDeviceFact(mFact.DeviceID, fileName);
                 expected.DeviceInteractionKey = mFact.DeviceInteractionKey;
                 expected.QueueInteractionKey = mFact.QueueInteractionKey;
                 expected.InteractionKey = mFact.InteractionKey;
-                expected.NodeID = "1";
-                expected.DateKey = 20200323;
-                if (mFact.DeviceID == "1401")
-                {
-                    expected.DeviceID = "1401";
-                    expected.ACDCount = 1;
+                AssertMock(having, expected, $"{fileName} {mFact.DeviceID}");
+                // Here AssertFacts receives the name "DeviceFacts", where the per-device loop
+                // passed null.
+                AssertFacts(having, expected, "DeviceFacts", $"{fileName} {mFact.DeviceID}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that the per-device and the merged fact of one agent have in common in
+        /// AnsACDWithTransferToAgent. The caller adds the generated keys. Any device other than 1401
+        /// or 1402 fails the test.
+        /// </summary>
+        private static dynamic ExpectedTransferToAgentDeviceFact(string deviceID, string message)
+        {
+            dynamic expected = new ExpandoObject();
+            expected.NodeID = "1";
+            expected.DateKey = 20200323;
+            expected.DeviceID = deviceID;
+            expected.ACDCount = 1;
+
+            switch (deviceID)
+            {
+                case "1401":
+                    // Leg one: ringing 161234 to 161242 is 8 s, handling 161242 to 161353 is 71 s,
+                    // after which the chat is transferred out to 1402.
+                    expected.TimeKey = 161234;
                     expected.ACDRingingTime = 8;
                     expected.ACDDuration = 71;
                     expected.CompleteTimeStamp = "20200323 161353";
-                    expected.TimeKey = 161234;
                     expected.TransferOutCount = 1;
                     expected.TransferOutResultIsTransferred = 1;
                     expected.TransferOutToDevice = "1402";
-                }
-                else if (mFact.DeviceID == "1402")
-                {
-                    expected.DeviceID = "1402";
-                    expected.ACDCount = 1;
+                    break;
+                case "1402":
+                    // Leg two starts at the transfer time 161353; 6 s of ringing puts its answer at
+                    // 161359, and 23 s more ends it at 161422, the interaction's EndTime.
+                    expected.TimeKey = 161353;
                     expected.ACDRingingTime = 6;
                     expected.ACDDuration = 23;
                     expected.CompleteTimeStamp = "20200323 161422";
-                    expected.TimeKey = 161353;
                     expected.TransferInCount = 1;
                     expected.TransferInFromDevice = "1401";
                     expected.TransferInFromQueue = "4001";
                     expected.TransferInWasComplete = 1;
-                }
-                AssertMock(having, expected, $"{fileName} {mFact.DeviceID}");
-                // Here AssertFacts receives the name "DeviceFacts", where the per-device loop
-                // passed null.
-                AssertFacts(having, expected, "DeviceFacts", $"{fileName} {mFact.DeviceID}");
-            }
+                    break;
+                default:
+                    Assert.Fail($"{message} Unexpected device fact for device [{deviceID}]");
+                    break;
+            }
+
+            return expected;
         }
     }
 }
